The hiding-defense panel always lists the defending troops by troop id. When a city has a large selective defense, the groups that matter most, the biggest ones, can end up anywhere in the list. Designers should be able to choose how the list is ordered: by troop id as today, by quantity from largest to smallest, or by quantity from smallest to largest. The choice should be settable in the inspector and changeable while the panel is open, with the list updating at once. Troop id order stays the default. Groups with equal quantities should always come out in the same order.

Today PopulateScrollView reads the city's entry from the owner's seed under "selective_defense". It keeps every key of the form u plus an id whose id and quantity are both positive, wraps each one in a TroopListItem.DisplayData, and sorts the list with an anonymous delegate that returns -1 when the left troop id is smaller and 1 otherwise. It then lays the entries out two per row in TroopListItemPair objects, appends the knight button and scrolls to the top. Troop id is the only order it can produce. Nothing outside the comparison depends on the order, so the comparison is the only real point to change.

The comparison itself has a weakness. It never returns 0. Two entries with the same troop id, or one entry compared with itself, get 1. That is not a consistent ordering, and List.Sort is not stable, so the result for such entries is not guaranteed. Keys like "u3" and "u03" would both parse to id 3, so equal ids are not impossible. Any new comparison must report equality properly and break ties on something fixed.

To order by quantity I need the quantity at sort time. DisplayData is built with a troop id and a quantity. This file only ever reads troopId back from it, and I don't want to rely on a field name I haven't seen used. So I collect plain (troop id, quantity) pairs as KeyValuePair<int, int> during the loop, sort those, and only then build the DisplayData list from the sorted pairs. System.Collections.Generic is already imported, so no new import is needed. The rest of the method, from the pairing loop onward, stays as it is and keeps working on dataList.

The ordering choice is a small public enum nested in the state with three values: troop id, quantity descending and quantity ascending. A private field marked SerializeField holds it and defaults to troop id. The class is already [System.Serializable], so the owner probably holds this state as a serialized field and the new setting shows up in the inspector next to whatever else the owner exposes. The default keeps today's order for every existing setup. Previously saved data simply has no value for the field and gets the default.

I could have put the choice on the owner or behind a flag read from elsewhere. But the list is built entirely in this state, and the rule is to touch only this file. A setting on the state itself is the narrowest fit. A bool "largest first" flag would also work. The enum costs little more and covers ascending quantity too. It also leaves room for more orders later without changing the field's type.

The setting should also be changeable at runtime, for example from a toggle the owner might add later. A property wraps the field. Setting it to the current value does nothing. Setting a new value stores it and, if the panel is showing, rebuilds the list right away. To know whether it is showing, I keep a private active flag. OnEnter sets it before InitDisplay and PopulateScrollView run, and OnExit clears it before the scroll view is cleared and the base exit runs. While the state is inactive, a change is only stored, and the next OnEnter builds the list in the new order. PopulateScrollView already clears the old rows first because it also runs on count changes, so calling it again from the setter cannot duplicate rows.

The comparison becomes a private method, CompareEntries, passed to entries.Sort as a method group. For quantity descending it compares the right value with the left. For quantity ascending it compares the left with the right. For troop id it leaves the result at 0. In every case a zero result falls back to comparing troop ids with CompareTo. Equal quantities therefore always come out by ascending troop id, and in either quantity order only truly identical pairs compare as equal. Identical pairs show the same thing, so their relative order doesn't matter.

Take the example the existing comment uses: the city data {u3:10, u1:5, x:2, u7:0}. The loop skips x because it does not start with u, and drops u7 because its quantity is 0. That leaves the pairs (1,5) and (3,10). Under the present lines they are listed as (1,5) then (3,10), and they become a single row with troop 1 on the left and troop 3 on the right. With the new lines and the default troop id order, the result is exactly the same. With quantity descending, the row becomes troop 3 on the left and troop 1 on the right. With quantity ascending it is (1,5) then (3,10) again, because 5 is less than 10.

Now an example with a tie: {u4:7, u2:7, u9:3}. Under quantity descending, 4 and 2 have equal quantities and fall back to troop id, so the order is (2,7), (4,7), (9,3). The first row holds troops 2 and 4. The second row holds troop 9 with a null right side, as the existing comment about odd counts describes. Under quantity ascending the order is (9,3), (2,7), (4,7). Under troop id it is (2,7), (4,7), (9,3).

Some comments have to be updated. The header says the list is filled two troops per row, and it should now say the order is configurable, defaulting to troop id. The loop comment says the example "yields (1,5) and (3,10)", which reads as a fixed order. I'll reword it to describe only which entries survive filtering. A short note before the sort gives the example's order under troop id and under descending quantity. The OnExit comment about clearing before the base exit stays true, because the flag is only cleared just before that.

Edge cases. With missing or empty data the entry list is empty, the sort does nothing, and only the knight button is listed, as before. Entries with a non-positive id or quantity are still filtered out before sorting, so a zero quantity can never sort to the front in ascending order. The knight button is still added after all pairs regardless of the chosen order. OnSelectiveDefenseCountChanged keeps calling PopulateScrollView, so rebuilds after a count change use whatever order is currently set.

Callers see no change unless they opt in. GetStateType and the state transitions are unchanged. So are the dismiss request, its arguments and the popup arguments. The seed format is only read, never written, and no server-facing value changes. The new enum, property and field are purely additive.

A test should check four things. Troop id order gives (1,5), (3,10) for the example. Descending quantity gives (3,10), (1,5). Ties on quantity are broken by ascending troop id in both quantity orders. And CompareEntries returns 0 for a pair compared with itself in every mode. A second check should change the order while the state is active and confirm the scroll view is rebuilt at once, then change it while inactive and confirm the next OnEnter uses the new order.

@@ -1,7 +1,9 @@
 /*
  * Shows the castle defense panel while troops are hidden and a selective defense force guards the
  * current city. On entry it sizes the scroll view and fills it from the owner's seed data, two
- * troops per row. Dismissing sends a request whose success returns the units to the city and
+ * troops per row, in a configurable order (troop id by default, or by quantity either way).
+ * Changing the order while the panel is showing rebuilds the list at once.
+ * Dismissing sends a request whose success returns the units to the city and
  * switches to HidingNoDefense. A change in the defense count either rebuilds the list or leaves
  * for HidingNoDefense.
  */
@@ -13,6 +15,34 @@
 [System.Serializable]
 public class CastleDefenseContentStateHidingDefense : CastleDefenseContentStateBase
 {
+	// Order in which the defending troops are listed. Troop id order is the default and
+	// matches the order the list has always been shown in.
+	public enum TroopListOrder
+	{
+		TroopId,
+		QuantityDescending,
+		QuantityAscending
+	}
+	
+	[SerializeField]
+	private TroopListOrder listOrder = TroopListOrder.TroopId;
+	
+	// True between OnEnter and OnExit, so an order change knows whether to rebuild the list.
+	private bool isActive = false;
+	
+	public TroopListOrder ListOrder
+	{
+		get { return listOrder; }
+		set
+		{
+			if (listOrder == value) return;
+			listOrder = value;
+			// Rebuild right away when the panel is showing so the new order is visible; otherwise
+			// the next OnEnter picks it up.
+			if (isActive) PopulateScrollView();
+		}
+	}
+	
 	public override CastleDefenseContent.StateType GetStateType()
 	{
 		return CastleDefenseContent.StateType.HidingDefense;
@@ -37,6 +67,7 @@
 	{
 		base.OnEnter();
 		
+		isActive = true;
 		InitDisplay();
 		PopulateScrollView();
 	}
@@ -45,6 +76,7 @@
 	{
 		// The list is cleared before the base exit so this state's rows do not linger after
 		// another state takes over.
+		isActive = false;
 		owner.TheScrollView.clearUIObject();
 		base.OnExit();
 	}
@@ -69,7 +101,8 @@
 		// duplicated.
 		owner.TheScrollView.clearUIObject();
 		
-		List<TroopListItem.DisplayData> dataList = new List<TroopListItem.DisplayData>();
+		// Troop id and quantity pairs read from the seed, kept apart until they are ordered.
+		List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>();
 		HashObject allSelectiveDefense = owner.Seed["selective_defense"];
 		// Missing data becomes an empty hash, so the loop runs zero times and only the knight
 		// button is listed.
@@ -81,22 +114,28 @@
 		for (int i=0; i<keys.Length; i++)
 		{
 			// Only keys of the form u followed by an id are troops. For example, {u3:10, u1:5,
-			// x:2, u7:0} yields (1,5) and (3,10): x is skipped and u7 is dropped for its zero
-			// quantity.
+			// x:2, u7:0} yields the entries (1,5) and (3,10): x is skipped and u7 is dropped for
+			// its zero quantity.
 			if (!keys[i].StartsWith("u")) continue;
 			int troopId = KBN._Global.INT32(keys[i].Substring(1));
 			int quantity = KBN._Global.INT32(cityDefenseData[keys[i]]);
 			
 			if (troopId > 0 && quantity > 0)
 			{
-				TroopListItem.DisplayData data = new TroopListItem.DisplayData(troopId, quantity);
-				dataList.Add(data);
+				entries.Add(new KeyValuePair<int, int>(troopId, quantity));
 			}
 		}
 		
-		dataList.Sort( delegate(TroopListItem.DisplayData l, TroopListItem.DisplayData r) {
-			return l.troopId < r.troopId ? -1 : 1;
-		});
+		// In troop id order the example above lists (1,5) then (3,10); by descending quantity it
+		// lists (3,10) then (1,5).
+		entries.Sort(CompareEntries);
+		
+		List<TroopListItem.DisplayData> dataList = new List<TroopListItem.DisplayData>();
+		for (int i=0; i<entries.Count; i++)
+		{
+			TroopListItem.DisplayData data = new TroopListItem.DisplayData(entries[i].Key, entries[i].Value);
+			dataList.Add(data);
+		}
 		
 		// Each row holds two entries, so an odd count leaves the last row's right side null.
 		for (int i=0; i<dataList.Count; i+=2)
@@ -118,6 +157,26 @@
 		owner.TheScrollView.MoveToTop();
 	}
 	
+	// Orders two (troop id, quantity) entries by the chosen list order. Equal quantities fall
+	// back to troop id, so the list comes out the same every time it is rebuilt, and an entry
+	// compared with itself is reported as equal.
+	private int CompareEntries(KeyValuePair<int, int> l, KeyValuePair<int, int> r)
+	{
+		int result = 0;
+		switch (listOrder)
+		{
+		case TroopListOrder.QuantityDescending:
+			result = r.Value.CompareTo(l.Value);
+			break;
+		case TroopListOrder.QuantityAscending:
+			result = l.Value.CompareTo(r.Value);
+			break;
+		}
+		
+		if (result != 0) return result;
+		return l.Key.CompareTo(r.Key);
+	}
+	
 	public override void OnRechooseTroops()
 	{
 		owner.OnChooseTroops(null);
